The PTA02 table class spells its column names as bare strings, once in the column list and again in the indexes, so a misspelt name in an index still compiles. Other code that wants a column name has to retype it as well. Column types and index kinds are bare numbers such as 167 or 2 that a reader must look up.

Make every column name available from the class at compile time, under the exact name the column has, and make the type and index numbers readable. The registered columns and indexes must stay exactly as they are.

The constructor of PTA02 describes a table through literals only. Each column is a ModelColumn built from a quoted name, with a numeric SystemTypeId, a MaxLength and an IsNullable flag. Each index carries a numeric IndexType and a list of strings that are meant to be names of those same columns. Nothing in the language ties the string in an index to the string in the column list.

That is the real weakness. COD_TAREA is written once as a column and once more inside the unique index, COD_TTARE is written again in the non-unique index, and ID_PTA02 again in the primary key index. If somebody typed COD_TARAE in the unique index, the file would still compile, and the list would hold a name that no column has. Whether ModelIndex or whatever consumes it checks the name at run time still has to be checked, but I would rather not depend on that.

The same gap faces outward. The class has no member that offers a column name, so code elsewhere that wants to refer to COD_TTARE probably repeats the text or searches the Columns collection with a literal. The table class is the natural owner of those names, and it already knows them all. Offering them there costs little and gives one place to refer to.

The second awkwardness is the numbers. SystemTypeId is 104, 167, 56, 52 or 35 depending on the column, and IndexType is 1 or 2. These agree with the numbering SQL Server uses for its own types and index kinds: bit, varchar, int, smallint and text for the former, clustered and nonclustered for the latter. A reader who does not remember that table cannot tell whether 56 on ID_PTA02 is right, and a slip from 56 to 52 looks harmless on the page.

So I give the class a public string constant for each of the twelve columns, with the constant named exactly like the column. Then both the ModelColumn constructor calls and the index lists use the constant. The uppercase names with underscores are not usual C# style for members, but they match the database, and a translated spelling such as CodTarea would create a second vocabulary that someone has to map back. The class itself is already named after its table in the same way.

The type and index numbers become private constants, because they are not a property of PTA02 that callers should take from here. They only make this description legible. If the model later gets a shared home for such numbers, the private ones can go without anybody outside noticing, which would not be true of public ones.

I considered small factory methods, for instance one that builds a varchar column from a name, a length and a nullable flag. That would shorten the constructor more. The trouble is that a length passed as a parameter needs a declared type, and that type has to convert to whatever MaxLength is declared as. A literal or a constant int converts implicitly to a narrower integer type when the value fits, while an int parameter does not. Constants therefore behave just as the present literals do, and the object initializers keep the shape they have now.

Another route would be to let the index lists read names out of the Columns collection after it is filled. That ties the indexes to positions or to a lookup, which is either fragile or still needs a string. A constant is checked by the compiler and needs no order of execution, so it is the simpler answer.

Take FILLER as an example of what must not move. Today it is built with the name FILLER, SystemTypeId 167, MaxLength 20 and IsNullable true. Afterwards the name comes from the constant FILLER, whose value is the text FILLER, and the type comes from TypeVarchar, whose value is 167. The length and the flag stay as literals. The resulting ModelColumn has the same four values and is added at the same point in the sequence.

The primary key index shows the other half. Now it has IndexType 1 and a list with the single entry ID_PTA02. With the constants it has IndexClustered, which is 1, and the constant ID_PTA02, which holds that same text. What differs is the failure mode: writing ID_PTA2 there is accepted today as a string, whereas as an identifier it stops the build because no such member exists.

For a caller, the only visible difference is what becomes available. PTA02.COD_TAREA does not compile at present and afterwards yields the text COD_TAREA. Being a constant, it can also stand in a switch label or an attribute argument, which a static readonly field could not. The price is that a constant is copied into assemblies that use it, so a renamed column would require them to be rebuilt. For a database column name that seems acceptable, since such a rename touches those users anyway.

There is one name question to settle. Inside the index initializer, Columns on the left refers to the property of ModelIndex, while the values on the right are resolved in the enclosing class, so COD_TAREA there finds the constant of PTA02 as intended. The base class probably has no members called HOST or FILLER; if it did, the compiler would warn about hiding, and that would be worth a look when building.

Three comments quote the raw type numbers: the one above ACT_TAREA speaks of 104, the one above ORD_TAREA of 52 and the one above PAR_TAREA of 35. They would still be correct, but they would send a reader looking for digits that no longer appear beside them. I reword them to speak of bit, smallint and text, keeping what they say about length and nullability, so that each number lives in one spot only.

A test should pin the description rather than the constants alone. It should construct PTA02 and compare the ordered column names, types, lengths and nullable flags with literal expected values, because comparing against the constants would let a wrong constant pass on both sides. It should do the same for the three indexes, and then assert that every name in an index list occurs among the columns. That last check covers what the compiler cannot: a constant that exists while its column has been dropped from the registration.

@@ -8,96 +8,122 @@
 {
     public class PTA02 : ModelTable
     {
+        // Column names of PTA02. The column list and the index definitions below both use them, so
+        // a misspelt column does not compile.
+        public const string ACT_TAREA = "ACT_TAREA";
+        public const string BORR_TAREA = "BORR_TAREA";
+        public const string COD_TAREA = "COD_TAREA";
+        public const string COD_TTARE = "COD_TTARE";
+        public const string DESC_TAREA = "DESC_TAREA";
+        public const string FILLER = "FILLER";
+        public const string HOST = "HOST";
+        public const string ID_PTA02 = "ID_PTA02";
+        public const string NOM_PROCE = "NOM_PROCE";
+        public const string ORD_TAREA = "ORD_TAREA";
+        public const string PAR_TAREA = "PAR_TAREA";
+        public const string TIPO_PROCE = "TIPO_PROCE";
+
+        // SystemTypeId values, as SQL Server numbers its types.
+        private const int TypeText = 35;
+        private const int TypeSmallInt = 52;
+        private const int TypeInt = 56;
+        private const int TypeBit = 104;
+        private const int TypeVarchar = 167;
+
+        // IndexType values, as SQL Server numbers its index kinds.
+        private const int IndexClustered = 1;
+        private const int IndexNonclustered = 2;
+
         public PTA02()
             : base("PTA02")
         {
-            // ACT_TAREA and BORR_TAREA share SystemTypeId 104 with MaxLength 1, but only ACT_TAREA
+            // ACT_TAREA and BORR_TAREA are both bit columns with MaxLength 1, but only ACT_TAREA
             // is non-nullable.
-            Columns.Add(new ModelColumn("ACT_TAREA")
+            Columns.Add(new ModelColumn(ACT_TAREA)
             {
-                SystemTypeId = 104,
+                SystemTypeId = TypeBit,
                 MaxLength = 1,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("BORR_TAREA")
+            Columns.Add(new ModelColumn(BORR_TAREA)
             {
-                SystemTypeId = 104,
+                SystemTypeId = TypeBit,
                 MaxLength = 1,
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("COD_TAREA")
+            Columns.Add(new ModelColumn(COD_TAREA)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 38,
                 IsNullable = false,
             });
 
             // Non-nullable and indexed by IX_1 without uniqueness, so many PTA02 rows may share
             // one value.
-            Columns.Add(new ModelColumn("COD_TTARE")
+            Columns.Add(new ModelColumn(COD_TTARE)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 38,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("DESC_TAREA")
+            Columns.Add(new ModelColumn(DESC_TAREA)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 100,
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("FILLER")
+            Columns.Add(new ModelColumn(FILLER)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 20,
                 IsNullable = true,
             });
 
             // HOST and NOM_PROCE both allow up to 255 characters and are nullable.
-            Columns.Add(new ModelColumn("HOST")
+            Columns.Add(new ModelColumn(HOST)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 255,
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("ID_PTA02")
+            Columns.Add(new ModelColumn(ID_PTA02)
             {
-                SystemTypeId = 56,
+                SystemTypeId = TypeInt,
                 MaxLength = 4,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("NOM_PROCE")
+            Columns.Add(new ModelColumn(NOM_PROCE)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 255,
                 IsNullable = true,
             });
 
-            // SystemTypeId 52 with MaxLength 2, nullable and not indexed.
-            Columns.Add(new ModelColumn("ORD_TAREA")
+            // A smallint column with MaxLength 2, nullable and not indexed.
+            Columns.Add(new ModelColumn(ORD_TAREA)
             {
-                SystemTypeId = 52,
+                SystemTypeId = TypeSmallInt,
                 MaxLength = 2,
                 IsNullable = true,
             });
 
-            // Same shape as PAR_TRABA in PTA01: SystemTypeId 35, MaxLength 16.
-            Columns.Add(new ModelColumn("PAR_TAREA")
+            // Same shape as PAR_TRABA in PTA01: a text column, MaxLength 16.
+            Columns.Add(new ModelColumn(PAR_TAREA)
             {
-                SystemTypeId = 35,
+                SystemTypeId = TypeText,
                 MaxLength = 16,
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("TIPO_PROCE")
+            Columns.Add(new ModelColumn(TIPO_PROCE)
             {
-                SystemTypeId = 167,
+                SystemTypeId = TypeVarchar,
                 MaxLength = 3,
                 IsNullable = true,
             });
@@ -108,10 +134,10 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = IndexNonclustered,
                 Columns = new System.Collections.Generic.List<string>
                     {
-                    "COD_TAREA",
+                    COD_TAREA,
                     }
             });
 
@@ -119,10 +145,10 @@
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = IndexNonclustered,
                 Columns = new System.Collections.Generic.List<string>
                     {
-                    "COD_TTARE",
+                    COD_TTARE,
                     }
             });
 
@@ -130,10 +156,10 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = IndexClustered,
                 Columns = new System.Collections.Generic.List<string>
                     {
-                    "ID_PTA02",
+                    ID_PTA02,
                     }
             });
 
